Saving the GPRS keep-alive setting reports success as soon as the panel answers CMD_ACK. That only shows the write packet was accepted, not that the panel now holds the value, so a setting that was acknowledged but never stored looks saved.

SaveData should return true only once the panel itself reports the setting that was sent. Allow for a panel that needs a moment to apply it. If it cannot be confirmed, return false, even though the write was acknowledged. Saving may take longer as a result. ReadData must keep behaving as it does today.

SaveData builds a payload from the wrapper, sends it with CMD_WRITE_GPRS_TEMPO_KEEPALIVE and checks the reply against CMD_ACK. If the check fails it returns false, otherwise it goes straight to returning true. So the whole meaning of "saved" rests on a single acknowledgement. The class never asks the panel what it now holds, although the request for exactly that sits a few lines higher, in ReadData.

The gap shows in a simple case. Suppose the payload built from the caller's wrapper is the single byte 0x05, the panel acknowledges it, and the panel goes on holding a setting whose payload would be 0x0A. Today the result is true, and whoever asked for the save believes the new interval is active. For a link test setting that is an awkward thing to get wrong, because the user only discovers it when the panel behaves at the old pace.

The remedy I want is a read-back: after the acknowledgement, request the setting again and return true only if it matches what was sent. The question is what to compare. Comparing wrapper properties would tie this class to individual fields of GprsWrapper, and a wrapper passed in by a caller may well carry other GPRS values that this command does not touch. Comparing payloads is cleaner. I feed the wrapper that was read through WriteGprsKeepAliveAmt8000 and compare the bytes with those just sent, so only what this command writes takes part.

That comparison rests on one assumption which has to be checked against the interpreter and the builder: a setting read from the panel must turn back into the payload that would set it. It is probably so, since a wrapper from ReadData is the natural starting point for a later save. If the two did not mirror each other, good saves would come back as false, so this is the first thing to verify on a real panel, across the range of values the application offers.

To read back I need the request from ReadData, but not its error handling. ReadData catches every exception and returns whatever wrapper it has, which after a lost connection can be a fresh, empty one. If the confirmation called it, saving a setting that happens to equal the defaults of an empty wrapper could be confirmed by a read that never succeeded. So I move the request itself into a private method that lets exceptions through, and both ReadData and the confirmation use it.

For ReadData nothing observable moves. It still creates the wrapper before the try and passes that same instance to the interpreter, and the request still carries one zero byte and the same 1024 argument. If the exchange throws, the assignment never happens and the method returns the instance it created, including anything the interpreter had already put into it. The confirmation, by contrast, hands over a new wrapper each time, so the caller's object is never overwritten and no attempt inherits values from the one before.

A panel may acknowledge before it has finished applying the value, so a single immediate read could turn a good save into a false one. I allow three reads with 300 milliseconds between them. In the earlier example, if the first read still gives 0x0A and the second gives 0x05, the save returns true after one pause. If all three give 0x0A, it returns false after two pauses, 600 milliseconds plus the time of the exchanges. When the first read already matches there is no pause at all, only one more exchange. I skip the wait after the last attempt, since it would delay the answer without improving it.

An exception during one read-back counts as an unconfirmed attempt rather than ending the save. The write has already been acknowledged at that point, and one lost reply says little about the stored setting. If every attempt fails, the result is false. That is deliberately cautious: false then means "not confirmed", and the panel may in fact hold the new value. I do not repeat the write or try to restore the old setting, because sending more writes to a panel in an unknown state is a larger decision than this method should take.

The outward contract keeps its shape. GprsLinkTestRepositoryImpl creates this data source without arguments and that stays possible, and SaveData still takes an object and returns a bool. A reply other than CMD_ACK returns false before any read is sent, and an argument of the wrong type still throws from the cast ahead of the try. What callers do notice is the stricter true and the longer wait, so the comment on SaveData and the description at the top have to say so.

Tests with a fake socket service should pin down the order and number of exchanges. An acknowledged write with a matching read gives true after two sends, and a rejected write gives false after one. A stale read followed by a matching one gives true after three, while three mismatches give false after four. A read-back that throws once and then matches should still give true, and one that always throws should give false, even when the payload sent equals that of an empty wrapper. For ReadData, a throwing exchange should still yield a wrapper and no exception.

@@ -2,9 +2,11 @@
  * Reads and writes the panel's GPRS keep-alive setting with CMD_READ_GPRS_TEMPO_KEEPALIVE and
  * CMD_WRITE_GPRS_TEMPO_KEEPALIVE packets over the shared socket connection.
  * InterpreterInformationAmt8000 translates the replies and WriteInformationBuilder builds the
- * payload.
+ * payload. An acknowledged write is confirmed by reading the setting back and comparing the
+ * payload it gives with the one that was sent.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
 using Amt2k.Core.DotnetStandard.Services;
@@ -21,6 +23,9 @@
         #region Fields
 
         private string CLASS_NAME = $"{nameof(GprsLinkTest8000DataSource)} ";
+
+        private const int CONFIRM_ATTEMPTS = 3;
+        private const int CONFIRM_DELAY_MS = 300;
 
         #endregion Fields
 
@@ -47,12 +52,7 @@
             var gprsWrapper = new GprsWrapper();
             try
             {
-                var data = new byte[1];
-                data[0] = 0x00;
-                var packet = new Packet(CommandTypesAmt8000.CMD_READ_GPRS_TEMPO_KEEPALIVE, data,
-                    _centralService.IsRemoteConnection);
-                gprsWrapper = InterpreterInformationAmt8000.ReadGprsKeepAliveAmt8000(
-                    await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024), gprsWrapper);
+                gprsWrapper = await RequestKeepAlive(gprsWrapper);
                 return gprsWrapper;
             }
             catch (Exception e)
@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// Returns true only when the reply to the write is CMD_ACK, and any other reply or an
+        /// Returns true only when the reply to the write is CMD_ACK and the panel then reports the
+        /// setting that was sent. Any other reply, a setting that cannot be confirmed or an
         /// exception returns false. The cast sits before the try, so an argument of another type
         /// throws InvalidCastException to the caller.
         /// </summary>
@@ -79,7 +80,7 @@
                     CommandTypesAmt8000.CMD_ACK))
                     return false;
 
-                return true;
+                return await IsKeepAliveStored(bytes);
             }
             catch (Exception e)
             {
@@ -87,6 +88,45 @@
             }
         }
 
+        /// <summary>
+        /// Sends one read request and passes the reply and the given wrapper to the interpreter.
+        /// Exceptions are left to the calling method.
+        /// </summary>
+        private async Task<GprsWrapper> RequestKeepAlive(GprsWrapper gprsWrapper)
+        {
+            var data = new byte[1];
+            data[0] = 0x00;
+            var packet = new Packet(CommandTypesAmt8000.CMD_READ_GPRS_TEMPO_KEEPALIVE, data,
+                _centralService.IsRemoteConnection);
+            return InterpreterInformationAmt8000.ReadGprsKeepAliveAmt8000(
+                await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024), gprsWrapper);
+        }
+
+        /// <summary>
+        /// Reads the setting back until it gives the written payload or the attempts run out.
+        /// </summary>
+        private async Task<bool> IsKeepAliveStored(byte[] writtenBytes)
+        {
+            for (var attempt = 1; attempt <= CONFIRM_ATTEMPTS; attempt++)
+            {
+                try
+                {
+                    var stored = await RequestKeepAlive(new GprsWrapper());
+                    if (WriteInformationBuilder.WriteGprsKeepAliveAmt8000(stored).SequenceEqual(writtenBytes))
+                        return true;
+                }
+                catch (Exception)
+                {
+                    // A failed read counts as an unconfirmed attempt.
+                }
+
+                if (attempt < CONFIRM_ATTEMPTS)
+                    await Task.Delay(CONFIRM_DELAY_MS);
+            }
+
+            return false;
+        }
+
         #endregion Functions
     }
 }
